The log view ignores the listener's standard TraceOutputOptions setting. Someone who asks for the thread id, process id, time, timestamp, logical operation stack or call stack gets the same entries as someone who asks for nothing, so it is hard to tell from the view which thread or code path raised an event.

Each requested item should show up in the entry's detailed message, one name=value item per line, after any detail text already there. The values must describe the code that raised the event. The short message stays as it is, and with no options set entries look exactly as they do today.

TraceEvent asks the filter and then hands Log just two things, the event type and the message. The eventCache argument is used for the filter decision and then dropped. That object is where the framework keeps the process id, thread id, time, timestamp, logical operation stack and call stack, so nothing downstream can show any of them.

TraceOutputOptions is inherited from TraceListener, so it can already be set on this listener and compiles without complaint. It simply has no effect here, which is worse than not being there: a person turns on ThreadId, sees no difference, and has no hint why. The need is to honour a switch that exists, so I do not want to invent a second one with its own name and meaning.

The place for the extra items is the detailed message. An entry has a time, a tag, a type, a short message and a detailed message, as the AddLogMessage call shows. A new column would mean changing the view model and the list view, and the short message is what people scan, so a call stack there would ruin the list. The detailed message is already the place for longer text.

One tempting shortcut is to append the items to the message string in TraceEvent and let the existing parsing deal with them. That is fragile. Logger.GetMessageDivided decides what is short and what is detailed, and a message without a detail part would probably end up with the thread id in its short text. So the items travel as a separate string and are joined to detailedMessage only after the division has happened.

The subtle part is threads. Log runs its body through Dispatcher.Invoke, so everything inside the lambda executes on the UI thread. TraceEventCache does not take a snapshot of everything when it is created: ThreadId, LogicalOperationStack and Callstack are worked out when they are read. Reading them inside the lambda would report the UI thread and the dispatcher's frames for an event raised on a worker, which is exactly the wrong answer. The text therefore has to be built in TraceEvent, on the calling thread, and passed in finished. Building it inside the filter's if also means rejected events cost nothing extra, which matters because a call stack is expensive.

For an example, take an event raised on managed thread 7 whose message divides into the short text " Timeout" and the detail "retry". Today AddLogMessage receives "retry" as the detail whatever the options say. With ThreadId requested it receives "retry", a line break and "ThreadId=7". If the division leaves no detail, the result is just "ThreadId=7" with no blank line in front, which is why I check for a null or empty detailedMessage before joining. With ProcessId requested as well, "ProcessId=..." comes on its own line before the thread id.

With the options at their default of None the new method returns an empty string, and Log then leaves detailedMessage alone, including whatever null or empty value the division gave it. Logger creates this listener with only a Filter in its initializer and then asks it for the view, so it keeps that default and its entries do not change. A null eventCache also yields an empty string, so such a call adds nothing rather than failing on the new path.

On formatting, I use the framework's option names as labels so that the output can be matched to the setting. Numbers go through the invariant culture. The DateTime in the cache is UTC, so I write it in the round-trip format, whose trailing Z keeps it from being mistaken for the local HH:mm:ss time that the entry already carries. That column stays as it is. The operation stack is joined with commas, innermost operation first, because that is the order in which a Stack gives up its items. The call stack goes last, since it spans many lines and would push the short items out of sight. It will include a few frames of the tracing machinery at the top, and I leave those in because trimming them by count would be guesswork.

Log gets a third parameter, which is safe since it is private and is called from TraceEvent. The comment at the top of the class describes how an entry is put together, so it should mention the requested items, and the summary on Log should say why they arrive already built.

A test should pin the default first: no options, and the detail equals what the division returned. Then it should raise an event from a worker thread with ThreadId set and compare the number with that worker's managed id, not the dispatcher's. Two more cases are worth having: an empty detail with one option, to catch a stray leading line break, and several options together, to fix their order.

@@ -3,10 +3,13 @@
  * bound to a new LogListViewModel, and Logger hands that view out and feeds the listener through a
  * TraceSource. Only TraceEvent produces entries. It applies the filter, and then Log moves onto
  * the application's dispatcher. There it takes apart the text built by Logger's GetFormattedText
- * into tag, short and detailed message, and appends the entry to the view model.
+ * into tag, short and detailed message, and appends the entry to the view model. The items asked for
+ * by TraceOutputOptions are collected on the calling thread and follow the detailed message.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +50,10 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs synchronously on the UI thread, because the bound collection must
-        /// be changed there; the calling thread waits until the entry is added.
+        /// be changed there; the calling thread waits until the entry is added. The trace details
+        /// arrive ready-made, because they describe the calling thread and not the UI thread.
         /// </summary>
-        private void Log(TraceEventType messageType, string message)
+        private void Log(TraceEventType messageType, string message, string traceDetails)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                                                      new ThreadStart(() =>
@@ -65,9 +69,66 @@
                                                          string detailedMessage;
                                                          Logger.GetMessageDivided(colonStrippedMessage, out shortMessage, out detailedMessage);
 
+                                                         if (traceDetails.Length > 0)
+                                                         {
+                                                             detailedMessage = string.IsNullOrEmpty(detailedMessage)
+                                                                 ? traceDetails
+                                                                 : detailedMessage + Environment.NewLine + traceDetails;
+                                                         }
+
                                                          _logListViewModel.AddLogMessage(DateTime.Now.ToString("HH:mm:ss"),
                                                                                                  message.Substring(0, tabIndex), messageType, shortMessage, detailedMessage);
                                                      }));
+        }
+
+        /// <summary>
+        /// Builds one "name=value" line for each item set in TraceOutputOptions. It must run on the
+        /// thread that raised the event: the cache reads thread id and stacks only when asked.
+        /// </summary>
+        private string GetTraceDetails(TraceEventCache eventCache)
+        {
+            TraceOptions options = TraceOutputOptions;
+            if (eventCache == null || options == TraceOptions.None)
+            {
+                return string.Empty;
+            }
+
+            var details = new StringBuilder();
+            if ((options & TraceOptions.ProcessId) != 0)
+            {
+                AppendDetail(details, "ProcessId", eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+            }
+            if ((options & TraceOptions.ThreadId) != 0)
+            {
+                AppendDetail(details, "ThreadId", eventCache.ThreadId);
+            }
+            if ((options & TraceOptions.DateTime) != 0)
+            {
+                AppendDetail(details, "DateTime", eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+            if ((options & TraceOptions.Timestamp) != 0)
+            {
+                AppendDetail(details, "Timestamp", eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+            }
+            if ((options & TraceOptions.LogicalOperationStack) != 0)
+            {
+                string[] operations = Array.ConvertAll<object, string>(eventCache.LogicalOperationStack.ToArray(), Convert.ToString);
+                AppendDetail(details, "LogicalOperationStack", string.Join(", ", operations));
+            }
+            if ((options & TraceOptions.Callstack) != 0)
+            {
+                AppendDetail(details, "Callstack", eventCache.Callstack);
+            }
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(name).Append('=').Append(value);
         }
 
         #endregion
@@ -78,7 +139,7 @@
         {
             if (Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                Log(eventType, message);
+                Log(eventType, message, GetTraceDetails(eventCache));
             }
         }
 
